The REST callback attribute descriptor is hard to read for what it does. Its two property hooks each end in a switch with no cases and hold a typed local that nothing reads, and the header comment wrongly says that validation checks initialization. Simple fixed answers also sprawl over whole blocks.

Rewrite these parts so the file plainly states its fixed facts, and the hooks visibly do nothing beyond rejecting objects of the wrong type. Keep all answers and that rejection as they are. The hooks should no longer look at the property, so a null property stops causing a failure.

The header comment sums this descriptor up well: every instance is read-only, and there are no built-in properties of its own. A class like that should read as a short list of fixed facts. Instead the two property hooks are laid out as if they dispatch on the property, and a reader has to work through them to learn that they don't.

OnPropertyUpdate returns early when the object is not initialized, casts it to IRestCallbackStructureAttribute, stores the result in thisObj and switches on property.Name. The switch has no cases, and thisObj is never read afterwards. ValidateProperty has the same cast, the same unread local and the same empty switch, but no initialization check. The only lasting effect in either method is that the cast throws when the object has the wrong type.

The header is also inaccurate on one point. It says both hooks do no more than check initialization and cast the object, yet only OnPropertyUpdate asks for IsInitialized. Someone relying on that sentence would expect ValidateProperty to let an uninitialized object of a foreign type through, when in fact it throws. I correct the sentence to match the code. Adding the missing check to ValidateProperty instead would alter when validation fails, and nothing in the file suggests that this is wanted.

I keep the cast, because it is real behaviour. Deleting it along with the switches would make the hooks silently accept any custom object. I move it into one private static method, RequireCallbackAttribute, whose name says why the cast is there. Assigning the cast to a discard makes it clear that the value is unwanted while the conversion still happens at run time. An is-test with a hand-written exception is the other candidate, but it needs its own message text and a separate decision about null. The plain cast keeps the exception type and the null handling with no extra work.

Null deserves care here. A reference cast of null succeeds, so ValidateProperty does not fail on a null object today as long as the property is valid, and the helper behaves the same way. That is why its summary says it throws only when the object is neither null nor of the right interface. In OnPropertyUpdate a null object fails earlier, when IsInitialized is read, and that read stays the first thing the method does.

Take an initialized callback attribute and a property whose Name is "Description". At present OnPropertyUpdate passes the guard, casts successfully, evaluates "Description", matches nothing and returns. Under the new body it passes the guard, casts successfully and returns. If the object is initialized but does not implement the interface, both versions throw InvalidCastException. If that same foreign object is not initialized, OnPropertyUpdate returns quietly in both versions, while ValidateProperty throws in both.

One input does come out differently. With a valid attribute and a null property, the present switch reads property.Name and throws NullReferenceException; the new hooks never touch the property, so they return normally. I accept this as intended: a hook that has no interest in any property should not depend on receiving one. Keeping a stray read of the name just to preserve that failure would bring back the very noise I am removing. A caller that passes a real property should see no difference, assuming that reading Name has no side effects, which is probably so for a plain name accessor.

With the switch gone, the guard in OnPropertyUpdate protects a single call. I turn the early return into a positive condition around that call, so the whole rule sits in one small block: an initialized object must be of the right type. The comment above it still has to explain why uninitialized objects are skipped, since ValidateProperty deliberately does not skip them. I put a short remark in ValidateProperty as well, so that nobody later takes the asymmetry for an oversight.

The remaining members I touch simply answer a question. IsReadOnly is true, the public GetHelpUrl is "30056", and ConcreteInterfaceType and ConcreteClassType each return one typeof. As expression bodies, each fits on one line, which suits constant answers and lets the two types stand directly together. The values, signatures and modifiers stay the same. I considered pulling the help identifier out into a named constant, but it appears once in a method whose name already explains it.

The private GetHelpUrlForProperties overload gets the same form. I don't remove it, or the private GetHelpUrl overload just above it, because tidying how the fixed answers are written is a different matter from deciding whether those members are needed. The forwarder must keep its explicit base qualifier: without it, the call would bind to the overload itself and recurse. The overload above keeps its block body.

Nothing outside the class should need to change. RestCallbackActionFlowDescriptor hands the shared descriptor instance to CreateStructureAttribute, and RestCallbackStructureAttribute passes the same instance to its base constructor. Both depend on the descriptor's type and not on how its members are written. The new method is private, so it adds nothing to the surface they use. The one trace of it elsewhere is an extra frame in the stack of an InvalidCastException.

A test should pin the type check first, since it is the easiest thing to lose in this kind of rewrite. An initialized foreign object must throw InvalidCastException from both hooks, and an uninitialized one must throw only from ValidateProperty. A valid attribute should pass through both hooks with an ordinary property and with a null one. Short assertions that IsReadOnly is true, the help identifier is "30056" and the two type properties name the interface and the class would cover the rest.

@@ -2,7 +2,9 @@
  * Describes an attribute of the structures used in REST callback arguments. It names the backing
  * interface and class, the tree tab and a fixed help identifier. Every instance is read-only, and
  * it declares no built-in properties of its own. Because of that, OnPropertyUpdate and
- * ValidateProperty do no more than check initialization and cast the object.
+ * ValidateProperty only check that the object is a REST callback attribute and never look at the
+ * property. OnPropertyUpdate makes that check for initialized objects alone; ValidateProperty
+ * makes it every time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,9 @@
 	/// <summary>
 	/// The result is the same for every object passed in.
 	/// </summary>
-	public override bool IsReadOnly(ICustomObject obj)
-	{
-		return true;
-	}
+	public override bool IsReadOnly(ICustomObject obj) => true;
 	
-	public override string GetHelpUrl(ICustomObject obj)
-	{
-		return "30056";
-	}
+	public override string GetHelpUrl(ICustomObject obj) => "30056";
 
 	protected sealed override IEnumerable<Property> GetBasePropertyDefinitions()
 	{
@@ -46,27 +42,27 @@
 	public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
 	{
 
-		// Updates made before the object is initialized are ignored.
-		if (!obj.IsInitialized)
+		// Updates made before the object is initialized are ignored, whatever its type.
+		if (obj.IsInitialized)
 		{
-			return;
-		}
-
-		// The cast throws InvalidCastException if obj is not an IRestCallbackStructureAttribute.
-		IRestCallbackStructureAttribute thisObj = (IRestCallbackStructureAttribute)obj;
-
-		switch (property.Name)
-		{
+			RequireCallbackAttribute(obj);
 		}
 	}
 
 	public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
 	{
-		IRestCallbackStructureAttribute thisObj = (IRestCallbackStructureAttribute)obj;
+		// Unlike OnPropertyUpdate, this also applies to objects that are not initialized yet.
+		RequireCallbackAttribute(obj);
+	}
 
-		switch (property.Name)
-		{
-		}
+	/// <summary>
+	/// Throws InvalidCastException if obj is neither null nor an IRestCallbackStructureAttribute.
+	/// The attribute has no properties of its own to react to or to validate, so this is all that
+	/// the property hooks have to do.
+	/// </summary>
+	private static void RequireCallbackAttribute(ICustomObject obj)
+	{
+		_ = (IRestCallbackStructureAttribute)obj;
 	}
 
 	private string GetHelpUrl(IRestCallbackStructureAttribute obj)
@@ -76,26 +72,12 @@
 		return GetHelpUrl((ICustomObject)obj);
 	}
 
-	private string GetHelpUrlForProperties(IRestCallbackStructureAttribute obj, string propertyName)
-	{
-		return base.GetHelpUrlForProperties(obj, propertyName);
-	}
+	private string GetHelpUrlForProperties(IRestCallbackStructureAttribute obj, string propertyName) =>
+		base.GetHelpUrlForProperties(obj, propertyName);
 
-	public override Type ConcreteInterfaceType
-	{
-		get
-		{
-			return typeof(IRestCallbackStructureAttribute);
-		}
-	}
+	public override Type ConcreteInterfaceType => typeof(IRestCallbackStructureAttribute);
 
-	public override Type ConcreteClassType
-	{
-		get
-		{
-			return typeof(RestCallbackStructureAttribute);
-		}
-	}
+	public override Type ConcreteClassType => typeof(RestCallbackStructureAttribute);
 
 	public override string GetESpaceTab()
 	{
